Starting Outlook from Excel leaves COM references behind. When no running Outlook is found, the service creates one and touches the MAPI namespace and the inbox folder so the profile dialog is skipped. Neither of those objects is ever released. If that logon step fails, the newly created application reference is dropped without being released, which can leave a hidden Outlook process running after the error. Intermediate COM objects should be released as soon as they are no longer needed, and a failed start should release what it created. The exceptions callers see must stay the same.

When `FindExistingApplication` returns null, `CreateNewApplication` creates the classic Outlook COM server by class ID. It then calls `application.GetNamespace("MAPI")?.GetDefaultFolder(OlDefaultFolders.olFolderInbox)` as a single expression statement. Both calls hand back COM objects wrapped in runtime callable wrappers: a `NameSpace` and a `MAPIFolder`. The expression keeps no reference to either, so nothing releases them explicitly. They wait for the garbage collector and finalizer. Outlook counts outstanding external references when it decides whether a session started by automation may shut down, so these wrappers can keep Outlook alive well after the caller has finished with it.

The failure path is worse. `application` is a local declared inside the `try`. If `GetNamespace` or `GetDefaultFolder` throws, for example because the default profile cannot be opened, the exception leaves the method and the only reference to the new Outlook instance is lost without being released. Nobody can release it later, so a hidden Outlook process started by us can stay around until the CLR happens to finalize the wrapper. The catch with the `olk` filter has the same gap. It wraps the exception in `NotCompatibleWithNewOutlookException` and also abandons whatever was created.

My plan has three parts. First, I move the logon step into a small private helper that holds the namespace and the inbox in locals and releases both in a `finally`, the folder before the namespace that produced it. Second, I declare `application` before the `try` so the catch handlers can reach it. On failure, the `olk` handler releases it before throwing the wrapped exception. A second, unfiltered catch releases it and rethrows with a bare `throw`, which keeps the original exception and stack. Third, a shared helper releases a COM object only when it is non-null and `Marshal.IsComObject` is true. This covers the cases where `CreateInstance` itself threw, leaving `application` null, and where `GetNamespace` returned null, which the existing `?.` already allows for.

I use `Marshal.ReleaseComObject` and not `FinalReleaseComObject`. Each wrapper here is obtained once, so one release balances it. Releasing the application wrapper does not close Outlook. It only drops our reference. If the class-ID activation happened to attach to an instance the user already has open, that instance is unaffected. I also do not call `Quit` on failure. Outlook runs as a single instance, so `Quit` could close a session the user depends on. Dropping the reference is the safe choice.

On the success path the returned `Application` is not released. Callers hold it through the `Application` property, and its lifetime is theirs. Only the temporary namespace and folder objects are released. The logon side effect still happens, because `GetDefaultFolder` still runs before the `finally`. Releasing the wrappers afterwards does not undo the MAPI logon, which belongs to the Outlook session and not to those objects.

The exception behaviour seen by callers stays the same. The filter `Process.GetProcessesByName("olk").Any()` is unchanged and is evaluated in the same place. When it is true, callers still get `NotCompatibleWithNewOutlookException` wrapping the original exception. When it is false, the original exception now passes through the second catch, which only releases and rethrows, so the type, message and stack trace are the same as before. One ordering detail matters. Exception filters run in the first pass, before the helper's `finally` releases the inbox and namespace. That is harmless, because the filter only looks at processes.

Take a machine with classic Outlook closed and a broken default profile. Today the CLSID activation succeeds, `GetDefaultFolder` throws a `COMException`, and no `olk` process exists. The exception propagates, the application wrapper is lost, and an Outlook process may linger. With the new code the helper's `finally` releases the namespace, the inbox is still null, and the unfiltered catch releases the application and rethrows the same `COMException`. Now take the same machine with a healthy profile. Before, the method returned the application and left two unreleased wrappers. After, it returns the same application with both temporaries already released.

`FindExistingApplication` does not need the same treatment. `GetActiveObject` returns only the application object itself, which is handed straight to the caller. The `as Application` cast cannot realistically fail for an object registered as "Outlook.Application". I also keep the existing comment about connecting with the default profile, moving it next to the logon helper where it stays accurate.

The class is excluded from code coverage because it drives real COM servers, so unit tests cannot easily pin this down. A manual check is the practical test. Start from a closed Outlook, get `Application`, release the returned object, and confirm the Outlook process exits. Then make the profile step fail and confirm the exception type is unchanged and no stray Outlook process remains.

@@ -43,19 +43,52 @@
 
         private static Application CreateNewApplication()
         {
+            Application application = null;
             try
             {
                 // Creating by class ID starts the classic Outlook COM server.
-                var application = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
+                application = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
 
-                // Connect with default MAPI profile and get the inbox folder to bypass the profile selection dialog.
-                application.GetNamespace("MAPI")?.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+                LogOnToDefaultProfile(application);
 
                 return application;
             }
             catch (Exception ex) when (Process.GetProcessesByName("olk").Any())
             {
+                ReleaseComObject(application);
                 throw new NotCompatibleWithNewOutlookException(ex);
+            }
+            catch
+            {
+                // Release the instance created above so a failed start does not keep Outlook alive.
+                ReleaseComObject(application);
+                throw;
+            }
+        }
+
+        private static void LogOnToDefaultProfile(Application application)
+        {
+            NameSpace session = null;
+            MAPIFolder inbox = null;
+            try
+            {
+                // Connect with default MAPI profile and get the inbox folder to bypass the profile selection dialog.
+                session = application.GetNamespace("MAPI");
+                inbox = session?.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+            }
+            finally
+            {
+                // The intermediate objects are only needed for the logon and must not keep Outlook running.
+                ReleaseComObject(inbox);
+                ReleaseComObject(session);
+            }
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
